When ATC asks for the icing type, a pilot can give the intensity in the same reply, and ATC then closes with thanks. This does not work for trace icing. A reply such as "trace rime icing" is treated as if it held no intensity, so the controller goes on to ask for something the pilot has just said. Trace is the lowest standard intensity in a pilot report and should count like the others, also when spoken as "traces". Replies with light, moderate, heavy or severe, and replies with no intensity, should behave as they do today.

After the pilot names the icing type, the script runs an evaluator communication over the reply to see whether an intensity is already in it. That evaluator gets exactly four keywords: light, moderate, heavy and severe. When none of them is found, its pushScriptOnFailure, an IcingPirepSayIntensityScript, takes over so that the controller can ask. The comment above it states the same rule, down to "four words in all". Trace is missing from both, yet it is an ordinary answer for a pilot to give, since it is the bottom step of the usual icing scale.

Two replies show the effect. With "trace rime icing" followed by the callsign, the present evaluator compares the reply with light, moderate, heavy and severe, matches nothing, and hands over to the intensity script, so the pilot is asked again. With trace among the words, the same reply matches, the failure script is not pushed, and the exchange can move on to the closing thanks that the header describes. With "rime icing" and the callsign, none of the words is present before or after, so the intensity question still follows, which is right.

I also want "traces" to count. The keywords use KeywordParseRule.Exact, which I take to mean that the whole word has to match, so "trace" alone probably does not catch "traces of rime". That is a natural way to say it, and rejecting it would leave half of the same problem in place. I prefer a second exact word to a looser parse rule, because I would have to check what another rule accepts, and a loose match could let unrelated words pass as an intensity.

The smallest fix is two more NewKeyword calls next to the four. I would rather put the words into one private list, IntensityWords, and register them in a loop. All the calls are identical except for the word, and the present comment repeats the set and even counts it, so each new word means correcting prose as well as code. With a named list, the comment at the evaluator can describe the rule without restating the members, and the remark about "traces" sits beside the word it explains. The list is static and read-only because it does not depend on the aircraft or the controller.

Everything else about the check stays put. The evaluator is created with the same arguments, including ElementAppendRule.Join, each word is registered with the same parse rule and the same empty third argument, and the failure script is assigned as before. I order the list from weakest to strongest, which places the trace words ahead of light and keeps the other four in their current order. A reply such as "trace to light" holds two listed words; "light to moderate" already does that today, so this is no new situation.

The constructor does not change, which matters because IcingPirepEvaluatorScript and IcingPirepSayCallsignScript both build this script with an aircraft, a controller and false. They need no adjustment. The header comment speaks only of "an intensity word", so I spell out there which intensities count, trace included. One thing still has to be checked: whether IcingPirepSayIntensityScript itself accepts trace when it asks the question. If it does not, a pilot who leaves the intensity out at first and then answers "trace" probably meets a similar gap there, but that belongs to that script.

A test should pin down the decision at the evaluator. "Trace rime icing" and "traces of rime" must not lead to the intensity script, and neither must a reply with each of light, moderate, heavy and severe, so that moving the words into a list is shown to lose none of them. A plain "rime icing" must still lead to it. It is worth running the trace case with clear and mixed as well, since the header gives those as the other two answers and the intensity check is meant to work the same for all three.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller's follow-up to an icing report. ATC asks the aircraft for the icing type,
  * and the pilot answers rime, clear or mixed. The pilot's reply is then checked for an intensity
- * word, and ATC closes with thanks. Communications are appended to one Script in that sequence. A
- * reply with no intensity word is handed to IcingPirepSayIntensityScript.
+ * word (trace, light, moderate, heavy or severe), and ATC closes with thanks. Communications are
+ * appended to one Script in that sequence. A reply with no intensity word is handed to
+ * IcingPirepSayIntensityScript.
  */
 namespace AICommunicationSystem
 {
@@ -11,6 +12,18 @@
 
 	public class IcingPirepSayTypeScript : ScriptGenerator
 	{
+		// Words that count as an icing intensity in the pilot's reply, weakest first. 'traces' is
+		// accepted alongside 'trace', since a pilot may well say "traces of rime".
+		private static readonly string[] IntensityWords =
+		{
+			"trace",
+			"traces",
+			"light",
+			"moderate",
+			"heavy",
+			"severe",
+		};
+
 		public IcingPirepSayTypeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
 		{
 		}
@@ -45,14 +58,15 @@
 
 			// ATC communication
 			EvaluatorCommunication evaluatorComm = script.NewEvaluatorCommunication(true);
-			// Only light, moderate, heavy and severe count as an intensity here, four words in
-			// all. pushScriptOnFailure is set to IcingPirepSayIntensityScript for a reply that
-			// contains none of them.
+			// Only the words in IntensityWords count as an intensity here. pushScriptOnFailure is
+			// set to IcingPirepSayIntensityScript for a reply that contains none of them, so that
+			// ATC asks for the intensity only when the pilot has not given it yet.
 			evaluator = evaluatorComm.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
-			evaluator.NewKeyword("light", KeywordParseRule.Exact, string.Empty);
-			evaluator.NewKeyword("moderate", KeywordParseRule.Exact, string.Empty);
-			evaluator.NewKeyword("heavy", KeywordParseRule.Exact, string.Empty);
-			evaluator.NewKeyword("severe", KeywordParseRule.Exact, string.Empty);
+			foreach (string intensityWord in IntensityWords)
+			{
+				evaluator.NewKeyword(intensityWord, KeywordParseRule.Exact, string.Empty);
+			}
+
 			evaluator.pushScriptOnFailure = new IcingPirepSayIntensityScript(this.TargetAircraft, this.ControllerAI, false);
 
 			// ATC communication
